A Profile claims more about its state in Fusion than it knows. Assigning Enabled discards the result code, so a caller cannot tell a refused request from an accepted one. A status that is neither enabled nor disabled looks the same as disabled. A profile whose adapter handle is not in the adapter list throws while it is being created, which aborts the whole refresh. Callers should be able to get the result code, see the state Fusion reported, and load such a profile, with the adapter error surfacing only when its adapter is read. Existing uses of Enabled must keep working.

The Profile constructor copies a native record into fields, and in two places it loses or overreacts to what the record says. It compares dwProfileOperationalStatus with 1 and keeps only a bool, and it passes dwCurrentAdapterHandle straight to GetAdapter, which, as the comment there says, throws when the handle is not in the adapter list. The Enabled setter adds a third gap: it calls SetProfileAttributes, ignores whatever comes back and then stores the new value. All three come down to the same thing, namely that a Profile cannot say how much of its state really came from Fusion.

The adapter case has the widest effect. The Profiles class creates these objects one after another and adds each to its list, so an exception from one constructor ends the load for every profile after it. The existing comment says as much. Name, ID, type, priority and status are already set by the time the lookup runs, so a perfectly usable profile is thrown away because of one unresolved handle.

I keep the lookup in the constructor rather than making it purely lazy. For a handle that is found, the caller should receive the same Adapter object, chosen at the same moment, as today. If every lookup waited for the first read of CurrentAdapter, the adapter list could have been refreshed in between, and a profile that resolves cleanly now might then behave differently. So the constructor tries once, catches the failure, and remembers the handle together with the fact that no adapter was found.

The failure must not vanish, though. Returning null from CurrentAdapter would turn a clear exception into a null reference somewhere in the caller. Instead the getter looks the handle up again when the first attempt failed. If the adapter has appeared since, the caller gets it and it is kept; if it has not, GetAdapter throws from the getter, at the point where somebody actually wants the adapter. A new IsCurrentAdapterKnown property lets a loop over profiles check first instead of catching.

Take a handle of 5 that is not in the adapter list. Under the present lines the constructor calls GetAdapter(5), it throws, and no Profile exists. Under the new lines the constructor finishes, IsCurrentAdapterKnown is false, and the other values can be read. Reading CurrentAdapter calls GetAdapter(5) again and throws if 5 is still missing. A handle that is in the list gives a resolved adapter in both versions, and the getter returns it without a second lookup.

The catch is deliberately wide, and that deserves a word. The code shows that GetAdapter throws but not a dedicated exception type for a missing handle, and this class itself throws plain Exception. The try block also covers reading wLan.Adapters, so a failure there is deferred as well. I accept that because the getter repeats the same expression: a lasting problem still reaches the caller who asks for the adapter, with the exception that the second attempt raises.

For the status I store the number as reported and leave the rule for Enabled alone: only GET_ENABLED, which is 1, gives true. A new ReportedState property translates the stored number into disabled, enabled or unknown. With a status of 1 Enabled is true and the state is ENABLED; with 0 it is false and DISABLED. With 7 Enabled is false today and stays false, but ReportedState says UNKNOWN, where previously nothing separated 7 from 0.

One trap is the value 2. In OperationalStatus it is SET_ENABLED, a request code, while the codes for reading are only 0 and 1. Because the enum shares numbers between the two directions, casting the reported value to OperationalStatus and exposing that would invite a reader to take 2 for enabled. That type is also internal. A small public enum with just the three answers avoids both problems, and a reported 2 comes out as UNKNOWN, consistent with Enabled being false for it.

A property setter has no way to return a code, so the result needs a method. SetEnabled takes over the whole body of the setter, with the same disposed check, the same statistics mode check, the same SET_ codes and the same arguments to SetProfileAttributes, and returns the code. The setter then only calls it. That leaves one path for the request, and code that assigns Enabled compiles and behaves as before. Profiles already assigns the return value of SetProfileAttributes to a result, and ConnectToProfile hands back a FusionResults directly, so this call probably returns a FusionResults too; the build settles that.

I considered changing the stored bool only when the code means success, and decided against it. The documentation of Connect explains that a request may merely be queued, and that the code is just the last state that could be determined. The same may well hold for attribute changes, so picking one code as the only success would be a guess, and it would alter what existing callers read after assigning. Enabled therefore keeps showing the requested value, and its documentation now says so.

Since SetEnabled never touches the stored status, ReportedState remains what Fusion said at load time. Suppose a profile loads with status 0 and a caller assigns true. Today Enabled becomes true and both the earlier report and the code are gone. Afterwards Enabled is still true, ReportedState is still DISABLED, and a caller who uses SetEnabled holds the code as well. Reloading the profiles remains the way to learn what Fusion settled on.

If SetProfileAttributes throws, the order matters. The present setter assigns the field after the call, so an exception leaves the old value in place. SetEnabled keeps that order: call first, then store, then return. The new properties throw the same disposed error as their neighbours, because a profile from a disposed list should not answer some questions and refuse others.

Changes that callers can notice are few: loading no longer fails on an unresolved adapter handle, the exception for it moves to CurrentAdapter, and the new members appear. Code that relied on a failing refresh to detect a missing adapter would need to look at IsCurrentAdapterKnown instead. The comments in the constructor and on Enabled and CurrentAdapter have to follow, since the present ones describe the abort or leave these points open.

Tests should pin the status mapping for 0, 1, 2 and a larger number, with Enabled true only for 1. They should build a profile with an unknown handle and check that construction succeeds, that the name is readable and that CurrentAdapter throws, then that it returns the adapter once the list contains the handle. For SetEnabled they should check that the code from the marshal layer comes back unchanged, that 2 is sent for true and 1 for false, and that ReportedState does not move. Assigning Enabled in statistics mode must still throw and leave the value as it was.

@@ -8,11 +8,17 @@
 	/// <summary>
     /// The Profile class contains methods and properties used to manipulate a Profile.
     /// </summary>
+    /// <remarks>
+    /// An instance holds what Fusion reported when the profile was loaded, except for Enabled, which
+    /// shows the requested value once a request has been made.  ReportedState and
+    /// IsCurrentAdapterKnown tell how much of the report could be understood.
+    /// </remarks>
     public class Profile
     {
         #region Constructor
         /// <summary>
         /// Used by the Profiles instance to create a Profile instance.
+        /// An adapter handle that cannot be resolved does not make this fail, see CurrentAdapter.
         /// </summary>
         internal Profile(WLAN wLan, FINTRF_WLANProfile profile)
         {
@@ -25,20 +31,24 @@
             m_sProfileID = profile.szProfileID;
             m_nPriority = (Int32)profile.dwSSIDPriority;
             // Only a status of exactly 1 (GET_ENABLED) counts as enabled. Any other value reads as
-            // disabled.
-            if(1 == profile.dwProfileOperationalStatus)
-            {
-                m_bEnabled = true;
-            }
-            else
-            {
-                m_bEnabled = false;
-            }
-
-            UInt32 adapterHandle = profile.dwCurrentAdapterHandle;
-            // GetAdapter throws if the handle isn't in the adapter list. A throw here aborts the
-            // whole Refresh.
-            m_CurrentAdapter = wLan.Adapters.GetAdapter(adapterHandle);
+            // disabled. ReportedState tells an unrecognised value from GET_DISABLED.
+            m_nReportedStatus = (Int32)profile.dwProfileOperationalStatus;
+            m_bEnabled = ((Int32)OperationalStatus.GET_ENABLED == m_nReportedStatus);
+
+            m_nAdapterHandle = profile.dwCurrentAdapterHandle;
+            try
+            {
+                m_CurrentAdapter = wLan.Adapters.GetAdapter(m_nAdapterHandle);
+                m_bAdapterKnown = true;
+            }
+            catch (Exception)
+            {
+                // GetAdapter throws if the handle isn't in the adapter list. A throw here would
+                // abort the whole Refresh, so CurrentAdapter repeats the lookup when it is read
+                // and lets the error through there.
+                m_CurrentAdapter = null;
+                m_bAdapterKnown = false;
+            }
         }
         #endregion
 
@@ -60,6 +70,19 @@
 
         #region "public methods and properties"
         /// <summary>
+        /// The state of a Profile as Fusion reported it when the Profile was loaded.
+        /// </summary>
+        public enum ProfileState
+        {
+            /// <summary>Fusion reported the Profile as disabled.</summary>
+            DISABLED = 0,
+            /// <summary>Fusion reported the Profile as enabled.</summary>
+            ENABLED = 1,
+            /// <summary>Fusion reported a status that is neither enabled nor disabled.</summary>
+            UNKNOWN = 2
+        };
+
+        /// <summary>
         /// Name of the Profile.
         /// </summary>
         public string Name
@@ -133,6 +156,8 @@
 
         /// <summary>
         /// Gets or sets whether the Profile is enabled or disabled.
+        /// Setting it does not give access to the result code, use SetEnabled to get it.
+        /// After a request this is the requested value, ReportedState keeps the loaded one.
         /// </summary>
         public bool Enabled
         {
@@ -149,34 +174,75 @@
             }
             set
             {
-                if (m_bDisposed)
-                {
-                    throw new Exception(Resources.GetString("DisposedObjectAccess"));
-                }
-
-                if (m_clsWlan.AccessType == FusionAccessType.STATISTICS_MODE)
-                {
-                    throw new Exception(Resources.GetString("NotInStatMode"));
-                }
-
-                // The SET_ codes are 1 for disable and 2 for enable. Passing a GET_ value here
-                // would send the wrong request.
-                OperationalStatus stat = OperationalStatus.SET_DISABLED;
-                if(value == true)
-                {
-                    stat = OperationalStatus.SET_ENABLED;
-                }
-                
-                // Call down into the FusionProviders to set the profile attributes.
-                // The Profile ID is required when making this call.
-                m_clsWlan.m_clsWLANMarshal.SetProfileAttributes(ref m_clsWlan.m_FusionHandle, this.m_sProfileID, 
-                                                                (int)Profiles.SSIDPriority.NO_CHANGE, (int)stat);
-                m_bEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Gets the Adapter on which this Profile is currently connected
+                SetEnabled(value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables the Profile and returns the result code of the request.
+        /// Enabled shows the requested value afterwards, whatever the result code is.
+        /// </summary>
+        /// <param name="enabled">true to enable the Profile, false to disable it.</param>
+        /// <returns>Result of operation.</returns>
+        public FusionResults SetEnabled(bool enabled)
+        {
+            if (m_bDisposed)
+            {
+                throw new Exception(Resources.GetString("DisposedObjectAccess"));
+            }
+
+            if (m_clsWlan.AccessType == FusionAccessType.STATISTICS_MODE)
+            {
+                throw new Exception(Resources.GetString("NotInStatMode"));
+            }
+
+            // The SET_ codes are 1 for disable and 2 for enable. Passing a GET_ value here
+            // would send the wrong request.
+            OperationalStatus stat = OperationalStatus.SET_DISABLED;
+            if (enabled)
+            {
+                stat = OperationalStatus.SET_ENABLED;
+            }
+
+            // Call down into the FusionProviders to set the profile attributes.
+            // The Profile ID is required when making this call.
+            FusionResults result = m_clsWlan.m_clsWLANMarshal.SetProfileAttributes(ref m_clsWlan.m_FusionHandle, this.m_sProfileID,
+                                                            (int)Profiles.SSIDPriority.NO_CHANGE, (int)stat);
+            m_bEnabled = enabled;
+            return result;
+        }
+
+        /// <summary>
+        /// Gets the state that Fusion reported when the Profile was loaded.
+        /// Setting Enabled or calling SetEnabled does not change it.
+        /// </summary>
+        public ProfileState ReportedState
+        {
+            get
+            {
+                if (m_bDisposed)
+                {
+                    throw new Exception(Resources.GetString("DisposedObjectAccess"));
+                }
+
+                // Only the GET_ codes are valid here. A 2 is SET_ENABLED, which is a request code
+                // and not a reported status.
+                switch (m_nReportedStatus)
+                {
+                    case (Int32)OperationalStatus.GET_DISABLED:
+                        return ProfileState.DISABLED;
+                    case (Int32)OperationalStatus.GET_ENABLED:
+                        return ProfileState.ENABLED;
+                    default:
+                        return ProfileState.UNKNOWN;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the Adapter on which this Profile is currently connected.
+        /// If the Adapter could not be found when the Profile was loaded, it is looked up again
+        /// here, and an exception is thrown if it is still missing.
         /// </summary>
         public Adapter CurrentAdapter
         {
@@ -188,8 +254,32 @@
                 }
                 else
                 {
+                    if (!m_bAdapterKnown)
+                    {
+                        // GetAdapter throws if the handle still isn't in the adapter list.
+                        m_CurrentAdapter = m_clsWlan.Adapters.GetAdapter(m_nAdapterHandle);
+                        m_bAdapterKnown = true;
+                    }
+
                     return m_CurrentAdapter;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Adapter reported for this Profile has been found.
+        /// If false, reading CurrentAdapter repeats the lookup and may throw.
+        /// </summary>
+        public bool IsCurrentAdapterKnown
+        {
+            get
+            {
+                if (m_bDisposed)
+                {
+                    throw new Exception(Resources.GetString("DisposedObjectAccess"));
+                }
+
+                return m_bAdapterKnown;
             }
         }
 
@@ -257,6 +347,13 @@
         private Int32 m_nPriority;
         private bool m_bEnabled;
         private Adapter m_CurrentAdapter;
+
+        // The operational status as reported by Fusion.  SetEnabled does not change it.
+        private Int32 m_nReportedStatus;
+
+        // The reported adapter handle, and whether m_CurrentAdapter has been found for it.
+        private UInt32 m_nAdapterHandle;
+        private bool m_bAdapterKnown;
         #endregion
       
     }
